The switch item lets a form set one thumb color, and it is used for both states of the switch. With only the track's on color to go by, a form that wants the off state to read clearly, for example a grey thumb while off and a brand color while on, has no way to ask for it. The item should accept a separate thumb color for the off state and keep the switch in step as the user toggles it or the bound value changes. Forms that set only the existing colors must look exactly as they do now.

Today `DataFormSwitchItem` carries three settings of its own: `EditorHorizontalAlignment`, `OnColor` and `ThumbColor`. `CustomizeEditor` pushes them onto the created `Switch` once. The colors are written only when `IsSet` reports them as set on the item, so an untouched item leaves the platform's colors alone. `ThumbColor` is a single value written straight to `switchEditor.ThumbColor`. So the thumb looks the same whether the switch is on or off, and the on/off difference rests on the track color only. That is the gap: there is no per-state thumb color.

What I want is a new bindable property, `OffThumbColor`, with the same pattern as its siblings. It gets a static `BindableProperty` field, a registration through the `BindableRegistrar` in the static constructor, and a CLR wrapper over `GetValue`/`SetValue`. When it is set, the thumb shows it while the switch is off. While the switch is on, the thumb shows `ThumbColor` if that is set, and `Color.Default` if it is not, which hands the thumb back to the platform. When `OffThumbColor` is not set, nothing changes from today.

The tricky part is that this depends on state, not on a one-time setup. `CustomizeEditor` runs when the editor is prepared. The bound bool value and the user's taps change `IsToggled` afterwards. So writing a color once is not enough. The switch's `Toggled` event is the natural hook, because Xamarin.Forms raises it both for user taps and for programmatic changes to `IsToggled`, binding updates included. A handler on the item reads `IsToggled` from the sender and picks the color again. That one handler covers both the initial bound value that arrives after customization and every later toggle.

I considered the property mapper as another route, since `RegisterMapper` exists for reacting to changes. But it returns `PropertyMapper.Empty` on purpose, with a comment that says `CustomizeEditor` applies everything. The mapper also probably reacts to item property changes, not to the editor's own toggled state, so it would not help here. Keeping all switch logic in `CustomizeEditor` plus a small event handler fits the file's stated approach. I only need to reword that summary so it mentions that the thumb color is also kept up to date on toggle.

To keep the two paths from drifting apart, I pull the color choice into one `UpdateThumbColor(Switch)` method. `CustomizeEditor` calls it directly in place of the old `if(IsSet(ThumbColorProperty))` write, and the `Toggled` handler calls it too. Its order is: if the off color is set and the switch is off, use `OffThumbColor`. Otherwise, if `ThumbColor` is set, use it. Otherwise, if only the off color is set, write `Color.Default` so the thumb does not stay grey after turning on. If neither color is set, it writes nothing. That matches today's rule that unset colors leave the Switch alone.

Subscribing needs care. I have not confirmed whether `CustomizeEditor` can run more than once against the same editor instance, and the data form may reuse editors. So I always detach `OnSwitchToggled` first and attach it only when `OffThumbColor` is set. Detaching a handler that was never attached is harmless, and this avoids stacked subscriptions. An item without the off color never subscribes at all, so the cost for existing forms is zero. The handler is an instance method, so the item and the switch reference each other, but the item owns the editor anyway, so this adds no new lifetime problem.

The attribute constructor copies `EditorHorizontalAlignment`, `OnColor` and `ThumbColor` from `DataFormSwitchEditorAttribute` when they are marked as set. The attribute lives elsewhere and has no off thumb value, and I am not changing it here. The new option is therefore available from code or XAML on the item, and items built from the attribute simply keep it unset. The callers that build the item, with `new DataFormSwitchItem()` from the type resolver and `new DataFormSwitchItem(this)` from the attribute, keep working unchanged. `GetDefaultPropertyType` still returns `bool`, so type resolution tests that expect a switch item for a bool property are unaffected.

Two examples. First, an item with `ThumbColor` set to red and nothing else. Today the thumb is red. After the change, `UpdateThumbColor` finds no off color, sees `ThumbColor` set, and writes red. No handler is attached, so the result is identical. Second, an item with `OffThumbColor` set to grey and `ThumbColor` unset, bound to a property that is false. Today this option does not exist. After the change, customization writes grey because `IsToggled` is false, and the handler is attached. When the user turns the switch on, the handler runs, finds no `ThumbColor`, and writes `Color.Default`. Turning it off again writes grey. With both colors set, say grey off and green on, the thumb alternates grey and green.

One edge case: the bound value may reach the switch after `CustomizeEditor` has run. If it arrives as true, `Toggled` fires, the handler runs, and the thumb is corrected. If it arrives as false, `IsToggled` does not change, no event fires, and the grey written during customization is already right. Either way the thumb ends up correct.

Tests should check that an item with only `ThumbColor` set produces the same thumb color as before. They should check that an item with `OffThumbColor` set shows it while `IsToggled` is false, and switches to `ThumbColor` or `Color.Default` after `IsToggled` is set to true. They should also check that calling `CustomizeEditor` twice on the same switch still gives correct colors after a toggle, which guards the detach-then-attach logic. A plain `Switch` instance is enough to drive these without rendering.

@@ -13,6 +13,7 @@
         public static readonly BindableProperty EditorHorizontalAlignmentProperty;
         public static readonly BindableProperty OnColorProperty;
         public static readonly BindableProperty ThumbColorProperty;
+        public static readonly BindableProperty OffThumbColorProperty;
 
         static DataFormSwitchItem() {
             var registrar = BindableRegistrar.New<DataFormSwitchItem>();
@@ -23,6 +24,7 @@
                 .AsProperty();
             OnColorProperty = registrar.Create(it => it.OnColor).AsProperty();
             ThumbColorProperty = registrar.Create(it => it.ThumbColor).AsProperty();
+            OffThumbColorProperty = registrar.Create(it => it.OffThumbColor).AsProperty();
         }
 
         internal override EditorType EditorType { get { return EditorType.Switch; } }
@@ -37,6 +39,13 @@
         public Color ThumbColor {
             get { return (Color)GetValue(ThumbColorProperty); }
             set { SetValue(ThumbColorProperty, value); }
+        }
+        /// <summary>
+        /// Thumb color used while the switch is off. When set, ThumbColor applies to the on state only.
+        /// </summary>
+        public Color OffThumbColor {
+            get { return (Color)GetValue(OffThumbColorProperty); }
+            set { SetValue(OffThumbColorProperty, value); }
         }
 
         public DataFormSwitchItem() {
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// All switch settings are pushed here rather than through a property mapper.
+        /// All switch settings are pushed here rather than through a property mapper; the thumb
+        /// color is also refreshed on toggle when an off thumb color is set.
         /// </summary>
         internal override void CustomizeEditor(VisualElement editor) {
             var switchEditor = (Switch)editor;
@@ -78,8 +88,26 @@
             // otherwise.
             if (IsSet(OnColorProperty))
                 switchEditor.OnColor = OnColor;
-            if(IsSet(ThumbColorProperty))
+            UpdateThumbColor(switchEditor);
+
+            // The thumb color has to follow the toggled state when an off color is set; the
+            // handler is detached first so repeated customization does not stack subscriptions.
+            switchEditor.Toggled -= OnSwitchToggled;
+            if(IsSet(OffThumbColorProperty))
+                switchEditor.Toggled += OnSwitchToggled;
+        }
+
+        void OnSwitchToggled(object sender, ToggledEventArgs e) {
+            UpdateThumbColor((Switch)sender);
+        }
+        void UpdateThumbColor(Switch switchEditor) {
+            bool hasOffThumbColor = IsSet(OffThumbColorProperty);
+            if(hasOffThumbColor && !switchEditor.IsToggled)
+                switchEditor.ThumbColor = OffThumbColor;
+            else if(IsSet(ThumbColorProperty))
                 switchEditor.ThumbColor = ThumbColor;
+            else if(hasOffThumbColor)
+                switchEditor.ThumbColor = Color.Default;
         }
 
         /// <summary>
